The head portrait picker trusts the saved portrait ID even when the current portrait list has no such entry. The panel then opens with a selection that matches nothing, and closing it without a click hands that unusable ID to the callback. It should instead open on a portrait that exists, preferring the usual default of 1, then the first in the list. Valid saved choices must behave as before.

SetDisplay reads "HeadID" from PlayerPrefs, with 1 when nothing is saved, and puts the result straight into mSelectHeadID. Only afterwards does it fetch the portrait list, and it never compares the two itself. A saved number can outlive the portrait it stood for, and even the default of 1 is only an assumption about what the list holds. OnCloseClick passes mSelectHeadID to mOnPlayerInfoHeadPorataitClick, so a stale ID goes back out as if the player had picked it. The cell drawing presumably compares each portrait's mID with the same field, in which case no cell looks selected either.

Take a list with IDs 1, 2 and 3 and a saved value of 7. Today mSelectHeadID becomes 7, and closing without a click reports 7. With the check in place it becomes 1, and closing reports 1. With IDs 4, 5 and 6 and nothing saved, today the field is 1, which is not on offer; afterwards it is 4, the first entry. A saved 5 in that second list gives 5 both before and after.

I want to settle this where the ID is loaded, not in OnCloseClick. Correcting it only on the way out would leave the panel showing one thing and reporting another. Loading is also the one moment when the saved value and the fresh list are both at hand, provided the list is fetched first, so those two steps have to swap order. Trying 1 before the first entry keeps the meaning the code already gives to 1 as the starting portrait. Since 1 now serves both as the PlayerPrefs default and as the fallback, it deserves a single named constant so the two cannot drift apart.

An empty list needs its own answer, because there is no first entry to take. I keep the loaded ID in that case: there is nothing better to offer, and replacing a player's choice just because no portraits are available would be worse. That also keeps today's result for that case. I do not write the corrected value back to PlayerPrefs, since this method only reads the key and opening a panel should not alter saved data. The visible consequence is that a callback given to Open can now receive the fallback ID when the player closes without clicking. UIPlayerInfoHeadPoratoitSgl passes its callback through Open, whose signature stays as it is, so it needs no change.

A test should pin down four starting points: a saved ID that is in the list, a missing one with 1 available, a missing one without 1, and an empty list. For each, closing without a click should report the saved ID, 1, the first entry's mID, and the saved ID respectively. Putting the first entry's ID at something other than 1 in the second case proves that the default is preferred over mere list order.

@@ -33,12 +33,15 @@
 
     }
 
+    const int DEFAULT_HEAD_ID = 1;
+
     public void SetDisplay()
     {
-        // Starts from the ID saved under "HeadID", or 1 when none is saved; this class only reads
-        // the key.
-        mSelectHeadID = PlayerPrefs.GetInt("HeadID", 1);
+        // The list is fetched first, because the saved ID is checked against it.
         mSzHeadPortraitList = LMMonoSignleton<PlayerFactory>.GetInstance().GetHeadPortraitList();
+        // Starts from the ID saved under "HeadID", or the default when none is saved; an ID that
+        // is not in the list is replaced. This class only reads the key.
+        mSelectHeadID = GetListedHeadID(PlayerPrefs.GetInt("HeadID", DEFAULT_HEAD_ID));
         mGrid.SetCount(mSzHeadPortraitList.Count);
     }
 
@@ -97,6 +100,33 @@
         UIPlayerInfoHeadPoratoitSgl.PopHidden();
     }
 
+    // Returns headID if the list has it, otherwise the default ID, otherwise the first portrait's
+    // ID. With an empty list there is nothing to choose from, so headID is kept.
+    int GetListedHeadID(int headID)
+    {
+        if(mSzHeadPortraitList.Count == 0 || HasHeadPortrait(headID))
+        {
+            return headID;
+        }
+        if(HasHeadPortrait(DEFAULT_HEAD_ID))
+        {
+            return DEFAULT_HEAD_ID;
+        }
+        return mSzHeadPortraitList[0].mID;
+    }
+
+    bool HasHeadPortrait(int headID)
+    {
+        for(int i = 0; i < mSzHeadPortraitList.Count; i++)
+        {
+            if(mSzHeadPortraitList[i].mID == headID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnDestroy() 
     {
         mSzHeadPortraitList.Clear();
